Queuing external sync tasks accepts a descriptions list whose length differs from the entity id list, so descriptions can end up missing or attached to the wrong entity. Such a call should fail with an ArgumentException before reaching the server. Calls without descriptions must keep working.

AddExtSyncTasks takes entityIds and descriptions as two separate arrays and hands both to the service as they are. Its own comment says that neither the lengths nor the pairing is checked. Nothing but position links a description to an entity, so a caller that filters one array and forgets the other sends a request whose meaning is unclear. How the server treats the mismatch still has to be checked, but it probably either rejects the call with a less helpful fault or creates tasks with missing or shifted texts.

With ids 10, 11, 12 and descriptions "a", "b", the present lines forward three ids and two texts. Under the new lines the same call throws an ArgumentException naming descriptions and stating 2 descriptions for 3 entity ids, and no task is requested. With three descriptions for those ids, both arrays go to the service exactly as before.

I throw instead of padding or trimming the descriptions, because the method cannot know which entry is missing and a guess would hide the caller's mistake. The check must not reject calls that merely leave the texts out, so a null or empty descriptions array still passes through. A null entityIds array also passes through, which leaves that case to the service as today. The comparison sits after GetExternalSyncService, so a problem with the connection is still raised ahead of a length mismatch.

The comment in GetAllExtSyncConfigs says every wrapper only resolves the service and forwards its arguments, so it has to mention this one exception, and the new exception belongs in the method's documentation. A test should pin down that too few and too many descriptions both throw with descriptions as the parameter name, and that equal lengths, null descriptions and empty descriptions still reach the service unchanged.

@@ -25,7 +25,8 @@
 		{
 			// The wrappers below all use one pattern: resolve the service through the checked
 			// helper, then pass the arguments through unchanged and return the server's result as
-			// is.
+			// is. AddExtSyncTasks is the one exception: it also compares the lengths of its two
+			// parallel arrays before the call.
 			ExternalSyncService externalSyncService = GetExternalSyncService(vdfConn);
 
 			return externalSyncService.GetAllExtSyncConfigs();
@@ -61,12 +62,22 @@
 		}
 
 		/// <seealso cref="M:Autodesk.Connectivity.WebServices.ExternalSyncServiceBase.AddExtSyncTasks(System.Int64[],System.String,System.String,System.String,System.String[])"/>
+		/// <exception cref="ArgumentException"><paramref name="descriptions"/> is not empty and its length differs from that of <paramref name="entityIds"/></exception>
 		/// <since>Vault SDK 16.0</since>
 		public static ExtSyncTask[] AddExtSyncTasks(this Connection vdfConn, long[] entityIds, string entityClassId, string extSyncConfigId, string workflowType, string[] descriptions)
 		{
-			// The id array and the descriptions array go to the server untouched; this method
-			// checks neither their lengths nor whether they pair up.
 			ExternalSyncService externalSyncService = GetExternalSyncService(vdfConn);
+
+			// Descriptions belong to the entity ids by position only, so arrays of different
+			// lengths cannot be paired up. A null or empty descriptions array means that the
+			// caller gives no descriptions, and it goes to the server untouched.
+			if (entityIds != null && descriptions != null
+				&& descriptions.Length > 0 && descriptions.Length != entityIds.Length)
+			{
+				throw new ArgumentException(
+					string.Format("Got {0} descriptions for {1} entity ids.", descriptions.Length, entityIds.Length),
+					"descriptions");
+			}
 
 			return externalSyncService.AddExtSyncTasks(entityIds, entityClassId, extSyncConfigId, workflowType, descriptions);
 		}
